When the factions panel disappears from view with the Estates tab current, the estates panel is never told it has been deselected, so it carries on as if the user were still working in it. The notices are also loose elsewhere: moving from Players to Teams deselects estates a second time.

The estates panel should hear that it is deselected as soon as its tab stops being on show, including when the factions panel, or anything containing it, is hidden. Each panel should get one notice per real change, and showing the panel again should select the current tab's panel. Closing the window should trigger no notice.

UpdatePanels is the only place that turns tab and visibility changes into calls on the child panels. Its whole body sits inside a test of Visible, so it acts only when the control can be seen. The summary above it says so outright: it does nothing while hidden. That is harmless for the player and team panels, which only ever receive OnSelected, but the estates panel has a matching OnDeSelected and depends on this method to send it.

Take the case where Estates is current and the panel is hidden. Under the present lines Visible is false, the method falls straight through, and the estates panel's last message is still OnSelected. Whatever OnDeSelected switches off, probably some estate editing mode or display in the scene, stays on while the user works somewhere else. That missing call is the real fault.

The second weakness is that the method keeps no memory. It looks at SelectedTab and reports what it finds, whatever it said before. Going from Estates to Players gives estates OnDeSelected and players OnSelected, which is right. Going on from Players to Teams gives estates OnDeSelected once more, although it stopped being selected one step earlier. Any extra event while the same tab is visible likewise repeats OnSelected.

Both problems have the same answer: remember which page was last reported as selected, and compare it with the page the user can see now. I define the page on show as SelectedTab when Visible is true and null when it is not. If that equals the remembered page, there is nothing to say. Otherwise the old page is deselected and the new one selected. Hiding then becomes an ordinary change, from a page to null, instead of a case that the method skips.

Running the same examples through the new lines, hiding on Estates goes from tabPageEstates to null, so estates gets one OnDeSelected and nobody is selected. Showing again goes from null to tabPageEstates and estates gets OnSelected, as it does now. Players to Teams goes from tabPagePlayers to tabPageTeams: the previous page is not the estates page, so only the team panel is called. Estates to Players still gives exactly the two calls it gives today, in the same order.

Dropping the Visible test is not enough, though, because the method also has to be called at the right moment. WinForms raises VisibleChanged on the control that is actually hidden, but it does not pass the event down to the controls inside it. When a parent is shown, the children do hear about it. So the tab control's event is good for appearing and useless for disappearing, unless something hides the tab control directly.

Overriding the visibility hook on this control alone would cover someone setting its own Visible to false, yet not a container being hidden, which is the likelier case. MainForm creates this control, and it probably places it inside some page or pane that is switched as a whole. I could ask the form to call a new method whenever that happens, but then every host would have to remember it, and the control can find out for itself.

So the control watches itself and every control above it, by walking Parent until it is null and subscribing to VisibleChanged and ParentChanged on each. The ParentChanged subscription matters because the chain does not exist yet when the constructor runs, and any link of it can be moved later. When one moves, the old subscriptions are dropped and the chain is walked again. Starting the walk at the control itself means its own first parenting is handled by the same code, with no override needed.

The watched visibility event is used only for hiding. An ancestor raises its event before it tells its children, so on the way up Visible may already be true while the controls inside have not been created. Calling OnSelected that early could surprise a child panel. Leaving the show case to OnVisibleChanged keeps the moment of selection where it is now, and the remembered page makes an extra call harmless in any case.

Closing the window needs a thought of its own. A form that is being disposed can report itself hidden while its handle is destroyed, and with the new watching that would send OnDeSelected to the estates panel in the middle of teardown, when the scene may already be gone. The sender of that event is the control being disposed, so checking its Disposing property keeps the shutdown path as quiet as it is today.

Subscribing to ancestors also creates references from them back to this control. If it is ever disposed while its form lives on, those handlers would keep it reachable and could call into dead panels. Dispose therefore lets go of the chain first, inside the existing try, so the component container and the base disposal still follow in the same order.

I store the remembered page before making any calls. If a panel reacts to OnSelected or OnDeSelected in a way that raises another tab or visibility event, the nested call then compares against the new state and not the stale one. The player and team panels are not given a deselected call, because the present code never sends them one and nothing here suggests that they need it.

MainForm constructs the control without arguments and calls OnSceneLoaded, OnSceneUnloading and UpdateLocalisationTags on it. None of that changes in signature. One thing still to check is the estates panel's OnDeSelected when it arrives after a scene has been unloaded, since hiding the panel at that point now reaches it. It can already be called in that state by switching tabs, so this is probably not a new demand.

A test should host the control inside a container on a form and record the calls on the panels. It should pin down one OnDeSelected for estates when the container is hidden with Estates current, and one OnSelected when it is shown again. It should also confirm that Players to Teams leaves estates alone, that moving the container into a hidden parent counts as hiding, and that disposing the form sends nothing.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows three tabs, for estates, players and teams, and fills each tab with a
  * child panel built in the constructor. Scene load, scene unload and localisation calls from the
- * host are passed on to all three child panels. When the selected tab changes or the tab control's
- * visibility changes, UpdatePanels tells the panel on the current tab that it is selected. The
- * estates panel is also told it is deselected whenever either of the other tabs is showing.
+ * host are passed on to all three child panels. When the selected tab changes, or the control is
+ * shown or hidden, UpdatePanels works out which tab is on show and tells the panel on it that it
+ * is selected, once per change. The estates panel is also told it is deselected when its tab stops
+ * being on show, either because another tab is chosen or because this control, or one that
+ * contains it, is hidden. The whole chain of parents is watched to notice the latter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +38,9 @@
             tabPageTeams.Controls.Add(m_pTeamPanel);
             m_pTeamPanel.Dock = DockStyle.Fill;
 
+            // There is no parent yet. The chain is walked again each time a parent changes.
+            WatchVisibility();
+
         }
 
         /// <summary>
@@ -47,6 +53,8 @@
             {
                 try
                 {
+                    // The parents may outlive this control, so they must not keep its handlers.
+                    UnwatchVisibility();
                     if (components != null) components.Dispose();
                 }
                 finally
@@ -173,6 +181,30 @@
             UpdatePanels();
         }
 
+        /// <summary>
+        /// Raised by this control or by one that contains it. Only hiding is handled here: when a
+        /// parent is shown, the tab control raises its own event once its turn comes.
+        /// </summary>
+        private void OnWatchedVisibleChanged(object sender, EventArgs e)
+        {
+            // A window that is being disposed hides itself too, but the panels are going with it.
+            if(!Visible && !((Control)sender).Disposing)
+            {
+                UpdatePanels();
+            }
+        }
+
+        private void OnWatchedParentChanged(object sender, EventArgs e)
+        {
+            WatchVisibility();
+
+            // The new parent may itself be hidden.
+            if(!Visible)
+            {
+                UpdatePanels();
+            }
+        }
+
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             UpdatePanels();
@@ -183,29 +215,64 @@
         #region Helper functions
         
         /// <summary>
-        /// Does nothing while hidden. Only the estates panel is ever deselected here: switching
-        /// from Players to Teams calls OnDeSelected on estates and OnSelected on teams, and the
-        /// player panel receives no call.
+        /// Compares the page on show with the one last reported, and tells the panels only about a
+        /// difference. While hidden no page is on show. Only the estates panel is ever deselected
+        /// here: the player and team panels receive no call when their pages go away.
         /// </summary>
         private void UpdatePanels()
         {
-            if(Visible)
-            {
-                if(tabControlFactions.SelectedTab == tabPageEstates)
-                {
-                    m_pEstatesPanel.OnSelected();
-                }
-                else if(tabControlFactions.SelectedTab == tabPagePlayers)
-                {
-                    m_pEstatesPanel.OnDeSelected();
-                    m_pPlayerPanel.OnSelected();                        
-                }
-                else if(tabControlFactions.SelectedTab == tabPageTeams)
-                {
-                    m_pEstatesPanel.OnDeSelected();
-                    m_pTeamPanel.OnSelected();
-                }
-            }
+            TabPage pShowingPage = Visible ? tabControlFactions.SelectedTab : null;
+            if(pShowingPage == m_pReportedPage)
+            {
+                return;
+            }
+
+            // Stored before the calls, so that an event raised by a panel sees the new state.
+            TabPage pPreviousPage = m_pReportedPage;
+            m_pReportedPage = pShowingPage;
+
+            if(pPreviousPage == tabPageEstates)
+            {
+                m_pEstatesPanel.OnDeSelected();
+            }
+
+            if(pShowingPage == tabPageEstates)
+            {
+                m_pEstatesPanel.OnSelected();
+            }
+            else if(pShowingPage == tabPagePlayers)
+            {
+                m_pPlayerPanel.OnSelected();
+            }
+            else if(pShowingPage == tabPageTeams)
+            {
+                m_pTeamPanel.OnSelected();
+            }
+        }
+
+        /// <summary>
+        /// Follows this control and every control above it. Hiding a control raises VisibleChanged
+        /// on that control but not on the ones inside it, so the tab control's event is not enough.
+        /// </summary>
+        private void WatchVisibility()
+        {
+            UnwatchVisibility();
+            for(Control pControl = this; pControl != null; pControl = pControl.Parent)
+            {
+                pControl.VisibleChanged += new EventHandler(OnWatchedVisibleChanged);
+                pControl.ParentChanged += new EventHandler(OnWatchedParentChanged);
+                m_pWatchedControls.Add(pControl);
+            }
+        }
+
+        private void UnwatchVisibility()
+        {
+            foreach(Control pControl in m_pWatchedControls)
+            {
+                pControl.VisibleChanged -= new EventHandler(OnWatchedVisibleChanged);
+                pControl.ParentChanged -= new EventHandler(OnWatchedParentChanged);
+            }
+            m_pWatchedControls.Clear();
         }
 
         #endregion
@@ -224,6 +291,16 @@
         private EstatesPanel m_pEstatesPanel;
         private PlayerPanel m_pPlayerPanel;
         private TeamPanel m_pTeamPanel;
+
+        /// <summary>
+        /// The page whose panel was last told it is selected, or null while none is on show.
+        /// </summary>
+        private TabPage m_pReportedPage;
+
+        /// <summary>
+        /// This control and its parents, as they were when the handlers were attached.
+        /// </summary>
+        private List<Control> m_pWatchedControls = new List<Control>();
         
         #endregion
 
